The palette page for the edit controls can be changed from outside: any code that assigns CTRL_EDIT before Register runs silently sends the controls to another page. The page must stay fixed at its declared name. Code that reads CTRL_EDIT keeps working; code that assigns it should no longer compile.

CTRL_EDIT is a public static string without readonly, so any code that can see the class can overwrite it. The summary above the page names already admits the consequence: Register uses whatever the field holds at the moment it runs. The page therefore depends on load order and on what other code has done, although the declaration reads like a fixed name. Nothing signals the mistake either; the controls just turn up under another heading.

I want to make the field readonly, so that its initializer is the only normal source of the value. I prefer that to const, because const would copy the text into every assembly that reads it and would turn a static field into a literal, which already compiled readers do not expect. Having Register use a separate private name is the other option, but then an assignment to CTRL_EDIT would still compile and be quietly ignored, which is just as confusing.

Suppose some setup code runs CTRL_EDIT = "Samples" and Register is called afterwards. Today the page name is "Samples". With readonly, that assignment is a compile error, and Register finds the declared text. Without such an assignment, code that only reads the field gets the same string in both cases. Passing the field by ref or out from other code also stops compiling, which is right, since that is another way to write to it. I know of no code that assigns it, but other packages still have to be checked.

The neighbouring page names stay writable, because the summary says only CTRL_EDIT is read in this unit, so they cannot move these controls. That summary becomes false once the field is readonly, so it has to be reworded, and the reason for the restriction belongs beside CTRL_EDIT itself. A test should pin down by reflection that CTRL_EDIT is init-only and that its value is still the declared text.

@@ -33,8 +33,8 @@
 public class Unit
 {
   /// <summary>
-  /// Only CTRL_EDIT is read in this unit. Because the field is not readonly, Register uses whatever
-  /// value it holds at the moment it runs.
+  /// Palette page names. Only CTRL_EDIT is read in this unit, and it is readonly. The other names
+  /// have no effect on where Register places the edit controls.
   /// </summary>
   public static string CTRL_CONTAINER = "ZALNETOR Cont";
   public static string CTRL_DATABASE = "ZALNETOR DB";
@@ -46,7 +46,11 @@
   public static string CTRL_EXTENDED = "ZALNETOR Ext";
   public static string CTRL_MULTIMEDIA = "ZALNETOR MM";
   public static string CTRL_STANDARD = "ZALNETOR Std";
-  public static string CTRL_EDIT = "ZALNETOR Edit";
+  /// <summary>
+  /// Page that receives every control Register lists. It is readonly because an assignment made
+  /// before Register runs would send all of them to another page.
+  /// </summary>
+  public static readonly string CTRL_EDIT = "ZALNETOR Edit";
   public static string CTRL_EDIT_LABELED = "ZALNETOR Labeled";
   public static string CTRL_LIST_LABELED = "ZALNETOR Labeled";
   public static string CTRL_LIST = "ZALNETOR List";
